An object of this class can only be trusted for one operation. It connects once, when it is constructed, and every operation closes that connection when it ends. A caller who fetches the square-off dates and then the square-off itself from the same object makes the second request on a closed connection. A failed transit-fund upload has the opposite fault and leaves its connection open.

Any sequence of operations on one object should work, and each should release what it opened, whether it succeeds or fails. Connection problems may now surface at the operation instead of at construction. Existing error messages and exception types should stay.

The constructor creates one ldclasslibrary, keeps it in the ldc field and runs DBConnection.Initconnection on it. The comment on that field says what happens next: it is handed to every utinew call and upload, and the methods that use it call DBConnection.Kill on it in a finally block. So the connection is opened once per object but closed once per call. The two lifetimes do not match, and that mismatch is the root of the problem.

Take a caller that builds one object, calls PositionSquareOffDates(d, 0) and then calls PositionSquareOff for the same day. Today Initconnection runs once, in the constructor. The first call uses ldc and kills it on the way out. The second call enters with the same field, nothing in its opening lines connects again, and so utinew gets a library that has already been killed. What the caller sees then depends on the library, but it is probably an error text or an exception, and at best it works by accident.

AutoPositionSquareOffSave already hints at the trouble, because it runs Initconnection again just before its upload. That makes a second save on one object workable, but on a first save the same ldc is initialised twice, once by the constructor and once here, with no Kill between the two. Whether that strands a session depends on Initconnection, which I still have to check. I do not want to copy that pattern into the other methods while the constructor keeps connecting as well.

InsertTransitFunds has the opposite fault. Its upload and the check of gcErrormessage sit ahead of the try, and the comment there admits that the finally block below does not run when the check throws. With a filePath of "ftp/" and a fileName of "f.csv", the upload source is "ftp/upload/f.csv". If that upload leaves an error text in ldc, the method throws and ldc is never killed. It is the same ownership question seen from the other side, so it belongs in the same fix.

The rule I want is that whoever uses a connection opens it and closes it. A small private method, OpenLdc, creates a new ldclasslibrary, runs Initconnection for CurrUserObj and returns it. The constructor then only binds the Database, and the field goes away. Each method holds its library in a local that is also called ldc, so the calls that already pass ldc keep reading the same. With the field gone, a method that forgets to open one does not compile, which is a better safeguard than a comment.

I considered keeping the field and simply calling Initconnection on it at the start of each method. That is fewer lines, but the object would still carry state from one call to the next. gcErrormessage lives on the library and is read after the work is done, so a text left by a failed call could be taken for a failure of the next one unless something resets it. I would have to verify that reset, whereas a new library per call removes the question. Dropping Kill from the methods and closing in a dispose step is the other candidate, but then every caller would have to dispose the object reliably, and today's callers probably rely on the methods to clean up.

For the same two calls under the new lines, PositionSquareOffDates opens its own library and its finally block kills that one. PositionSquareOff then opens a second library and passes that to utinew. That makes two opens and two kills, each pair inside one call, and neither call can affect the other. In the four utinew wrappers the open comes first in the method, ahead of the utinew creation, so a failing open does not leave an undisposed utinew behind.

AutoPositionSquareOffSave needs a little more care, because it turns exceptions into a returned message. I keep its open inside the try, after the stored procedure and before the upload, where the reconnect stands now. An exception from opening therefore still ends up in the result instead of escaping. The local starts as null, so when the stored procedure fails there is no library to release, and the finally block has to test for that before calling Kill. Passing null to Kill might throw from the finally block and hide the real message.

In InsertTransitFunds I wrap the upload and its check in a try whose catch kills ldc and rethrows with a bare throw. The caller still gets the same plain Exception with the same text, and not the FaultException that import errors become. I could instead move the upload into the existing import try, but that would change the exception type for upload failures, and a service caller may tell the two apart. When the upload succeeds, the library stays open through the import and is released at the end as now.

One difference is visible to callers. If Initconnection throws, it now does so from the operation and not from the constructor, and an object that never needs a connection never opens one. The connection also follows CurrUserObj as it stands at the time of the call, which matters only if someone assigns that property after construction. The message that Initconnection returns is ignored today in both places that call it. I leave it ignored, since acting on it would be a separate decision about which texts count as failures.

Several comments describe the old ownership and have to change with it: the header, which speaks of a per-instance and shared library, the field comment, which disappears along with the field, and the notes beside the reconnect, the save cleanup and the transit-fund throw. Signatures stay as they are, so calling code should compile without any change.

A test should pin down the sequence rather than a single call. With the connection helpers observable, two wrapper calls on one object should give two opens and two kills on different libraries, and a failing call followed by a good one should not repeat the first error. A save whose stored procedure fails should return that message without any Kill, and a save that gets as far as the upload should open once and kill once. A failed transit-fund upload should throw a plain Exception with the upload's text after exactly one Kill, while a failed import should still surface as a FaultException.

@@ -1,9 +1,9 @@
 /*
  * Gives callers DataTables from Sydalia's utinew square-off, reconcile and date routines, saves
  * and uploads a square-off file, and uploads and imports a transit-fund file. The constructor
- * binds a Database and a per-instance ldclasslibrary to the user and runs
- * DBConnection.Initconnection on it. Each of the four utinew wrappers creates its own utinew and
- * passes it the shared ldclasslibrary. It throws when gcErrormessage holds error text, and in a
+ * binds a Database to the user, and each method that needs a connection opens an ldclasslibrary
+ * of its own through OpenLdc. Each of the four utinew wrappers creates its own utinew and
+ * passes it that ldclasslibrary. It throws when gcErrormessage holds error text, and in a
  * finally block it calls DBConnection.Kill and disposes the utinew. AutoPositionSquareOffSave
  * reports failure as a returned message, while InsertTransitFunds throws and uses FaultException
  * for database errors.
@@ -33,21 +33,25 @@
         /// Scratch copy of the last error text, overwritten by each method before it is checked.
         /// </summary>
         string gcErrorMessage;
-        /// <summary>
-        /// Initialised in the constructor and handed to every utinew call and upload; the methods
-        /// that use it call DBConnection.Kill on it in a finally block.
-        /// </summary>
-        Ldcommon.ldclasslibrary ldc = null;
         List<GetBeneficiaryToPool> o_clientcommonSel = new List<GetBeneficiaryToPool>();
         public dalPositonSquareOff(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
             db = DBHelper.GetDatabase(CurrUserObj);
-            ldc = new Ldcommon.ldclasslibrary();
-
-            // The returned message is kept in a local and not checked, so construction goes ahead
-            // whatever it says.
-            string connectionErrorMessage = DBConnection.Initconnection(CurrUserObj, ldc, "");
+        }
+        /// <summary>
+        /// Opens a new ldclasslibrary for the current user. The method that calls this owns the
+        /// result and must release it with DBConnection.Kill. Because every call gets a new one,
+        /// neither a killed connection nor old error text carries over to the next call.
+        /// </summary>
+        private Ldcommon.ldclasslibrary OpenLdc()
+        {
+            Ldcommon.ldclasslibrary o_ldc = new Ldcommon.ldclasslibrary();
+
+            // The returned message is kept in a local and not checked, so the calling method goes
+            // ahead whatever it says.
+            string connectionErrorMessage = DBConnection.Initconnection(CurrUserObj, o_ldc, "");
+            return o_ldc;
         }
         public Model.modUser CurrUserObj
         {
@@ -82,6 +86,7 @@
         }
         public DataTable Autopossqoffreconcile(DateTime tdTrandate)
         {
+            Ldcommon.ldclasslibrary ldc = OpenLdc();
             DataTable o_dttable = null;
 
             // Created before the try so the finally block can dispose it on both exit paths.
@@ -122,6 +127,7 @@
                                                 int tnIgnoresebimtf, 
                                                 int tnSebimtfproductcode)
         {
+            Ldcommon.ldclasslibrary ldc = OpenLdc();
             DataTable o_dttable = null;
             Sydalia.utinew utinew = new Sydalia.utinew();
             try
@@ -147,6 +153,7 @@
         /// </summary>
         public DataTable PositionSquareOff(DateTime tdCurrentDate, DateTime tdMarketdate, DateTime tdIlliquiddate, DateTime tdPoadate, int tnPreviousyear, int tnIgnoresebimtf, int tnSebimtfproductcode, int tnOnlySebimtf)
         {
+            Ldcommon.ldclasslibrary ldc = OpenLdc();
             DataTable o_dttable = null;
             Sydalia.utinew utinew = new Sydalia.utinew();
             try
@@ -168,6 +175,7 @@
         }
         public DataTable PositionSquareOffDates(DateTime tdCurrentDate, int tnPreviousyear)
         {
+            Ldcommon.ldclasslibrary ldc = OpenLdc();
             DataTable o_dttable = null;
             Sydalia.utinew utinew = new Sydalia.utinew();
 
@@ -206,6 +214,8 @@
             string result = null;
             string locDir = string.Empty;
             string downloadPath = string.Empty;
+            // Stays null until the stored procedure has succeeded and the upload is due.
+            Ldcommon.ldclasslibrary ldc = null;
             System.Data.Common.DbCommand dbCommand = null;
             try
             {
@@ -223,9 +233,9 @@
 
 
                 db.ExecuteNonQuery(dbCommand);
-                // ldc is initialised again after the procedure and before the upload, and the
-                // returned message is not checked.
-                string connectionErrorMessage = DBConnection.Initconnection(CurrUserObj, ldc, "");
+                // ldc is opened after the procedure and before the upload, inside the try, so an
+                // exception from opening it also becomes the returned result.
+                ldc = OpenLdc();
                 locDir = tcOutputlocation.DirPath;
                 downloadPath = bllBase.getDownloadPath();
                 // A getDownloadPath of "dl/" and a tcfilename of "a.csv" give the upload source
@@ -260,9 +270,10 @@
             }
             finally
             {
-                // Disposes the command dbCommand holds when the try ends, then releases ldc.
+                // Disposes the command dbCommand holds when the try ends, then releases ldc if the
+                // method got as far as opening it.
                 if (dbCommand != null) dbCommand.Dispose();
-                DBConnection.Kill(ldc);
+                if (ldc != null) DBConnection.Kill(ldc);
             }
             return result;
         }
@@ -272,14 +283,23 @@
         /// </summary>
         public string InsertTransitFunds(string filePath, string fileName, GetDirPath tcOutputlocation, DateTime fundDate)
         {
-            // A filePath of "ftp/" and a fileName of "f.csv" give the upload source
-            // "ftp/upload/f.csv", so filePath must end with a separator.
-            ftpservertransfer.WebRequestput.Serverfileupload("", filePath + "upload/" + fileName, fileName, ldc);
-            gcErrorMessage = ldc.gcErrormessage;
-            // This throw happens before the try, so it reaches the caller as a plain Exception and
-            // the finally block below does not run for it.
-            if (ErrorHelper.HasError(gcErrorMessage))
-                throw new Exception(gcErrorMessage);
+            Ldcommon.ldclasslibrary ldc = OpenLdc();
+            try
+            {
+                // A filePath of "ftp/" and a fileName of "f.csv" give the upload source
+                // "ftp/upload/f.csv", so filePath must end with a separator.
+                ftpservertransfer.WebRequestput.Serverfileupload("", filePath + "upload/" + fileName, fileName, ldc);
+                gcErrorMessage = ldc.gcErrormessage;
+                if (ErrorHelper.HasError(gcErrorMessage))
+                    throw new Exception(gcErrorMessage);
+            }
+            catch
+            {
+                // The finally block of the import below does not run for a failed upload, so ldc
+                // is released here. The rethrow reaches the caller as a plain Exception.
+                DBConnection.Kill(ldc);
+                throw;
+            }
             // This local hides the db field and is filled from DBHelper inside the try.
             Microsoft.Practices.EnterpriseLibrary.Data.Database db;
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
